The scene backend test can pass while the backend is wrong. It loads a cataloged room and then an uncataloged id, and checks only afterwards that the run parent was entered and left, so it cannot tell which of the two loads did it. A failed load that stays inside the run parent would go unnoticed. We want the room load to be judged on its own, with exactly one entry and one exit. We also want proof that an uncataloged id leaves no run parent open and that a room still loads afterwards.

The test does two loads on one backend with one parent context. First it loads forest.room, then forest.cave, both with RunSceneParent.CandidateRun. Only when both are finished does it look at parent.Entered and parent.Left. Those two properties hold the last parent passed to TryEnter and a flag that turns true on the first Dispose and never turns back. The comment beside the assertions concludes that the room load both entered and left the run parent, but the recorded state does not support that conclusion.

Two faulty backends show why. Suppose the room load forgets the parent context altogether, while the failing load enters it and disposes it before reporting the error. At the end Entered is CandidateRun and Left is true, so every assertion about the parent holds even though the room was loaded outside its run parent. Now suppose the room load is right, but the load of forest.cave enters the parent and returns early without disposing. Left is already true from the first load, Entered is again CandidateRun, and the test is green with a parent context still open.

The second fault is the more worrying one. A parent context that is never left would probably make whatever is loaded next resolve against the wrong run, and an early return on an error path is an easy place to make that mistake. The test already exercises that very path, so it should be able to notice.

There are two causes: the observations are taken too late, and the fake parent keeps too little. Moving the assertions between the two loads would cure the first fault only, because a sticky boolean still says nothing about the second load. Resetting the flag by hand between loads would work, but it puts bookkeeping into the test and still hides a context that is entered twice and left once. Counting entries and exits in ParentContext is simpler and answers both questions, so I replace Left with EnterCount and ExitCount and keep Entered for the value that was passed.

I also want the two loads in separate tests. As it stands, a failure in the room assertions hides the result for the uncataloged id, and the test's name mentions only the app scene and the room. With the loads apart, the existing test keeps its name and finally means what it says: the active scene is the application scene, forest.room loads, Entered is CandidateRun, and both counts are exactly 1. For the first faulty backend above, EnterCount is 0 there and the assertion fails, where today the test passes.

The new test takes the uncataloged id. It still demands SceneNotFound, and then that EnterCount equals ExitCount. I deliberately do not demand that both are 0. Whether the backend looks the id up before or after entering the parent is its own business, and nothing in this test suggests that one order is promised. What matters is that it is not left inside. A backend that checks the catalog first gives 0 and 0, one that enters first and cleans up gives 1 and 1, and both pass. The second faulty backend gives 1 and 0 and fails.

After that, the same backend loads forest.room. This covers recovery, which nothing checks today because the failing load comes last. I store EnterCount before the room load and expect it to grow by one, so the check works for either lookup order. The counts must be equal again at the end, and the handle must carry the forest.room id. Someone who mistypes a room id should get an error from that load, not a backend that is unusable for the next one.

Two tests need the same starting point: the engine reset, the catalog, the backend and the app scene loaded through SceneManager followed by one frame. I put that into one static helper that takes the parent context and hands the catalog back through an out parameter. A constructor would also run once per test in xUnit, but the helper keeps the reset and the first frame inside the test method, where they run now. I prefer not to shift when the engine stand-in is reset merely to save a line.

One further case tempts me: a parent context that refuses, with TryEnter returning false. The backend presumably reports some error for it, but which member of SceneOperationError that is would have to be checked first, and a vague assertion that something went wrong is worth little. I leave the fake always succeeding and keep to the behaviour that the file's header already describes.

The comments need care as well. The header should say that a failed load must not stay inside the run parent and that the next room must still load. The remark beside the room assertions has to explain the counts, and the summary on TryEnter has to stop mentioning Left. The internal Entry helper, which other tests may share, and the catalog with its two entries need no change, since forest.cave only has to be absent from it.

@@ -2,7 +2,8 @@
  * Tests UnitySceneBackend against a catalog built in code with one application scene and one
  * gameplay room. The app scene is loaded through SceneManager first. The backend must then name
  * the active scene by its catalog id, load a cataloged room additively inside the run parent
- * context, and report an uncataloged id as SceneNotFound.
+ * context, and report an uncataloged id as SceneNotFound. A failed load must not stay inside the
+ * run parent, and the next room must still load after it.
  */
 using System;
 using System.Threading;
@@ -21,34 +22,60 @@
         private const string AppPath = "Assets/Scenes/App.unity";
         private const string RoomPath = "Assets/Scenes/Room.unity";
 
-        [Fact]
-        public void TheActiveAppSceneIsKnownByItsPathAndARoomLoadsUnderItsRunParent()
+        private static UnitySceneBackend StartInAppScene(ParentContext parent, out SceneCatalogSO catalog)
         {
             // Reset clears engine state left by other tests in the collection, because no
             // UiTestKit does it here.
             Engine.Reset();
-            SceneCatalogSO catalog = CreateCatalog();
-            var parent = new ParentContext();
+            catalog = CreateCatalog();
             var backend = new UnitySceneBackend(parent, new UnitySceneRegistry(catalog), catalog);
             SceneManager.LoadSceneAsync(AppPath, LoadSceneMode.Single);
             Engine.Frame();
+            return backend;
+        }
+
+        [Fact]
+        public void TheActiveAppSceneIsKnownByItsPathAndARoomLoadsUnderItsRunParent()
+        {
+            var parent = new ParentContext();
+            UnitySceneBackend backend = StartInAppScene(parent, out SceneCatalogSO catalog);
 
             Assert.True(backend.TryGetActiveScene(out SceneHandle app));
             var loaded = Engine.Wait(backend.LoadAdditiveAsync(
                 new SceneId("forest.room"), RunSceneParent.CandidateRun, new SceneTransitionId(1), CancellationToken.None));
-            // forest.cave is not in the catalog, so this load fails with an error instead of
-            // loading a scene.
-            var unknown = Engine.Wait(backend.LoadAdditiveAsync(
-                new SceneId("forest.cave"), RunSceneParent.CandidateRun, new SceneTransitionId(2), CancellationToken.None));
 
             Assert.Equal(catalog.ApplicationSceneId, app.SceneId);
             Assert.Equal(new SceneId("forest.room"), loaded.Value.SceneId);
             Assert.Equal(RunSceneParent.CandidateRun, parent.Entered);
-            // Entered records the parent passed to TryEnter, and Left records that the returned
-            // context was disposed. So the room load both entered and left the run parent.
-            Assert.True(parent.Left);
+            // The room is the only load in this test, so both counts belong to it: it entered the
+            // run parent once and disposed the returned context once.
+            Assert.Equal(1, parent.EnterCount);
+            Assert.Equal(1, parent.ExitCount);
+            Assert.True(catalog.IsGameplayScene(loaded.Value.SceneId));
+        }
+
+        [Fact]
+        public void AnUncatalogedIdLeavesNoRunParentOpenAndTheNextRoomStillLoads()
+        {
+            var parent = new ParentContext();
+            UnitySceneBackend backend = StartInAppScene(parent, out _);
+
+            // forest.cave is not in the catalog, so this load fails with an error instead of
+            // loading a scene.
+            var unknown = Engine.Wait(backend.LoadAdditiveAsync(
+                new SceneId("forest.cave"), RunSceneParent.CandidateRun, new SceneTransitionId(1), CancellationToken.None));
+
             Assert.Equal(SceneOperationError.SceneNotFound, unknown.Error);
-            Assert.True(catalog.IsGameplayScene(loaded.Value.SceneId));
+            // The backend may enter the run parent before it fails, but it must not stay inside.
+            Assert.Equal(parent.EnterCount, parent.ExitCount);
+
+            int entersBeforeRoom = parent.EnterCount;
+            var loaded = Engine.Wait(backend.LoadAdditiveAsync(
+                new SceneId("forest.room"), RunSceneParent.CandidateRun, new SceneTransitionId(2), CancellationToken.None));
+
+            Assert.Equal(new SceneId("forest.room"), loaded.Value.SceneId);
+            Assert.Equal(entersBeforeRoom + 1, parent.EnterCount);
+            Assert.Equal(parent.EnterCount, parent.ExitCount);
         }
 
         private static SceneCatalogSO CreateCatalog()
@@ -77,19 +104,22 @@
         {
             public RunSceneParent? Entered { get; private set; }
 
-            public bool Left { get; private set; }
+            public int EnterCount { get; private set; }
+
+            public int ExitCount { get; private set; }
 
             /// <summary>
-            /// Always succeeds and hands back itself, so disposing the parent context sets Left.
+            /// Always succeeds and hands back itself, so disposing the parent context raises ExitCount.
             /// </summary>
             public bool TryEnter(RunSceneParent runParent, out IDisposable parentContext)
             {
                 Entered = runParent;
+                EnterCount++;
                 parentContext = this;
                 return true;
             }
 
-            public void Dispose() => Left = true;
+            public void Dispose() => ExitCount++;
         }
     }
 }
